MySQL connection strings and newly created MySQL databases are fixed to the utf8 character set, which stores at most three bytes per character, so emoji and rarer Chinese characters cannot be kept. Callers should be able to ask for utf8mb4 in both, with utf8 remaining the default.

Both MySQL helpers carry the character set as literal text. GetMysqlConnStr always writes Character Set=utf8, and CreateMySqlDataBase always sends CHARACTER SET utf8 COLLATE utf8_general_ci. In MySQL that name means the three-byte form, so a four-byte character in a product title or buyer remark is rejected or damaged, and a caller has no way to choose otherwise. The two sides belong together: a utf8mb4 database reached over a utf8 connection still loses those characters, so the option has to exist in both places.

I prefer an optional bool at the end of each parameter list to a free-form character set name. The collation has to match the character set, and appending _general_ci to any name is not valid for every set; gbk, for one, has no gbk_general_ci. With only utf8 and utf8mb4 possible, the suffix is always right. Switching the default outright is tempting, but it would change what existing installations send to their servers, and older MySQL versions do not know utf8mb4.

For GetMysqlConnStr("dbhost:3307", "u", "p", "shop") the present result is Server=dbhost;port=3307;User ID=u;Password=p;Database=shop;Character Set=utf8;Pooling=true;Max Pool Size=100000; and it stays exactly that. With the option on, only the character set part differs and reads Character Set=utf8mb4. Likewise the create statement for a database keeps its current text by default, and ends in CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci; when asked.

Because the statement says IF NOT EXISTS, the option does not convert a database that is already there; that remains a separate migration. The {1} token for the database name has to survive in the statement text, since the name is filled in afterwards. Existing source calls compile as before, though separately built assemblies need a rebuild because the signatures grow. Tests should pin the default strings character for character and check both utf8mb4 forms, including that character set and collation agree.

@@ -231,15 +231,18 @@
         /// <param name="userpsw">密码</param>
         /// <param name="dbName">数据库名称</param>
         /// <param name="timeOut">等待连接最大时长</param>
+        /// <param name="useUtf8mb4">是否使用utf8mb4字符集，默认utf8</param>
         /// <returns>连接字符串</returns>
-        public static string GetMysqlConnStr(string dbServer, string username, string userpsw, string dbName = "mysql", int timeOut = 30)
+        public static string GetMysqlConnStr(string dbServer, string username, string userpsw, string dbName = "mysql", int timeOut = 30, bool useUtf8mb4 = false)
         {
             // A host:port value becomes host;port=port. For example, "dbhost:3307" produces
             // "Server=dbhost;port=3307;...".
             dbServer = dbServer.Replace(":", ";port=");
-            // The string sets a utf8 character set and enables pooling with a large maximum pool
-            // size.
-            return "Server=" + dbServer + ";User ID=" + username + ";Password=" + userpsw + ";Database=" + dbName + ";Character Set=utf8;Pooling=true;Max Pool Size=100000;";
+            // utf8 holds at most three bytes per character; utf8mb4 also covers four-byte ones.
+            string charSet = useUtf8mb4 ? "utf8mb4" : "utf8";
+            // The string sets the chosen character set and enables pooling with a large maximum
+            // pool size.
+            return "Server=" + dbServer + ";User ID=" + username + ";Password=" + userpsw + ";Database=" + dbName + ";Character Set=" + charSet + ";Pooling=true;Max Pool Size=100000;";
         }
 
         /// <summary>
@@ -436,12 +439,15 @@
         /// </summary>
         /// <param name="connStr"></param>
         /// <param name="dbName"></param>
-        /// <returns></returns>
-        public static bool CreateMySqlDataBase(string connStr, string dbName)
-        {
+        /// <param name="useUtf8mb4">是否使用utf8mb4字符集，默认utf8</param>
+        /// <returns></returns>
+        public static bool CreateMySqlDataBase(string connStr, string dbName, bool useUtf8mb4 = false)
+        {
+            // The collation is built from the same name, so it always matches the character set.
+            string charSet = useUtf8mb4 ? "utf8mb4" : "utf8";
             // The {1} token is filled with string.Replace rather than string.Format, so only that
             // token changes.
-            const string sql_mysql = "CREATE  DATABASE IF NOT EXISTS  {1} CHARACTER SET utf8 COLLATE utf8_general_ci;";
+            string sql_mysql = "CREATE  DATABASE IF NOT EXISTS  {1} CHARACTER SET " + charSet + " COLLATE " + charSet + "_general_ci;";
 
             var db = GetDataBase(connStr, "", FactoryDBType.MySQL);
 
